Reloading the movements screen always opens the product again in mode 2, with no origin and without the image it was first given. A card screen opened from a parent page therefore loses its picture and its parent on reload, and a screen opened in any other mode comes back as a different one. Callers need a way to ask for a reload that brings back the same screen: same account or product, same mode, same origin, same image. The existing parameterless reload must keep behaving exactly as it does now, because current callers may depend on it.

ReloadHistory does not refresh anything in place. It builds a new HistoryController from this.Product with the literal mode 2 and a null origin, then calls InvokeNavigation(false) on it. Everything else the screen was opened with is forgotten, because the two constructors only hand their arguments to the base class and have empty bodies. So the reload has nothing of its own to draw on besides Product.

The loss matters because callers really do pass these values. The router opens the screen with a caller-chosen mode and a parent ID, and for cards it also passes an image URL; the redirector opens it with mode 1 and no origin. A reload throws away the image and the parent in the card case, and replaces the mode in every case where it was not 2 to begin with. Since the mode decides between TransactionHistoryFragment and FutureMovementsFragment, that can also mean a different kind of screen.

I considered simply changing ReloadHistory to reuse the opening values. That is tempting, but the fixed mode 2 looks deliberate: something probably relies on landing on that particular screen after an action. Changing it silently would alter where those callers end up. I prefer to leave the parameterless method with its present result and add an overload taking a bool, pKeepScreen, so that the caller states which reload it wants. An optional parameter on the existing method would serve ordinary calls too, but a separate overload also keeps any use of the method as a parameterless delegate compiling.

To reopen the same screen I need the opening values, so the constructors have to keep them. Both store the mode and the origin; the account constructor also stores the account and the image. The base class receives all of these and may well hold some of them, but I would be guessing at names and at whether they change later, so private readonly fields are the safer choice. They say plainly that they describe how this screen was opened, and nothing can alter them afterwards.

The account needs its own field because the image can only travel through the account constructor. Calling the product constructor with this.Product, as the present reload does, gives no place for it. So the helper that rebuilds the screen checks openedAccount: when it is set, it uses the account constructor with all four values; when it is null, the screen came from a product, and it uses this.Product with the stored mode and origin. The product constructor has no image parameter, so nothing is lost on that path.

Take a card account opened with mode 1, a parent ID P and the image string "card.png". Today ReloadHistory() creates a controller with mode 2, a null origin and no image. With the new overload, ReloadHistory(true) creates one with the same account, mode 1, origin P and "card.png", while ReloadHistory() and ReloadHistory(false) still give mode 2 and a null origin. For a product opened with mode 1 and a null origin, the present reload gives mode 2 and null, and the keeping reload gives mode 1 and null.

Repeated reloads hold up as well. The rebuilt controller goes through the same constructors, so it stores the same values again and a second ReloadHistory(true) starts from identical data. A null origin or a null image is passed on as null, which is what the constructors already accept, so neither needs special handling. Navigation stays as it is, with InvokeNavigation(false) in both cases, because the request is about what is opened and not about how the app moves to it.

One point still has to be checked: whether the dashboard can switch Product while the screen is open. If it can, a keeping reload of an account screen would go back to the account it was opened with and not to the one switched to. That matches the meaning of reopening the screen as it was opened, and the comment on the overload says so, but a caller should know it before choosing this option.

Tests should pin down both sides. For the parameterless call and for false, the new controller gets mode 2 and no origin whatever the screen was opened with. For true, one case with an account, a mode other than 2, an origin and an image should find all four again, one case with a product should find its mode and origin, and a second keeping reload in a row should give the same result as the first. The opening comment of the file also gains a sentence on reloading, since it lists what the controller does.

@@ -2,6 +2,7 @@
  * Controls the account movements screen, choosing at construction between the past-transaction
  * fragment and the future-movements fragment from the mode. It runs the service calls that cancel
  * a future movement and send a transaction mail, and reports each outcome back to its view.
+ * It can also open the screen again, either in the fixed reload mode or just as it was opened.
  */
 using Android.Animation;
 using Android.App;
@@ -16,14 +17,28 @@
 
 internal sealed partial class HistoryController : AccountDashboard
 {
+  // What this screen was opened with, kept so that a reload can open the same screen again.
+  private readonly int openedMode;
+  private readonly ID openedOrigin;
+
+  // Set only when the screen was opened for an account; a product has no image to keep.
+  private readonly Account openedAccount;
+  private readonly string openedImage;
+
   public HistoryController(FinSitDashboardProduct pProduct, int pMode, ID pOrigin)
     : base(pProduct, pMode, pOrigin, CreateView(pMode))
   {
+    this.openedMode = pMode;
+    this.openedOrigin = pOrigin;
   }
 
   public HistoryController(Account pAccount, int pMode, ID pOrigin, string pImage = null)
     : base(pAccount, pMode, pOrigin, pImage, CreateView(pMode))
   {
+    this.openedMode = pMode;
+    this.openedOrigin = pOrigin;
+    this.openedAccount = pAccount;
+    this.openedImage = pImage;
   }
 
   /// <summary>
@@ -34,11 +49,37 @@
     return pMode == HistoryMode ? new TransactionHistoryFragment() : new FutureMovementsFragment();
   }
 
+  /// <summary>
+  /// Opens the current product again with mode 2 and no origin.
+  /// </summary>
   public void ReloadHistory()
   {
-    // Rather than refreshing in place, this builds a new controller for the same product with mode
-    // 2 and no origin, and navigates to it.
-    new HistoryController(this.Product, 2, null).InvokeNavigation(false);
+    this.ReloadHistory(false);
+  }
+
+  /// <summary>
+  /// Opens the movements again. With pKeepScreen the new screen has the mode, origin, account and
+  /// image this one was opened with; without it, the current product is shown with mode 2 and no
+  /// origin.
+  /// </summary>
+  public void ReloadHistory(bool pKeepScreen)
+  {
+    // Rather than refreshing in place, this builds a new controller and navigates to it.
+    HistoryController controller = pKeepScreen ? this.CreateSameScreen() : new HistoryController(this.Product, 2, null);
+    controller.InvokeNavigation(false);
+  }
+
+  /// <summary>
+  /// Builds a controller from the values this one was opened with.
+  /// </summary>
+  private HistoryController CreateSameScreen()
+  {
+    // Only the account constructor takes an image, so an account has to go back through it.
+    if (this.openedAccount != null)
+    {
+      return new HistoryController(this.openedAccount, this.openedMode, this.openedOrigin, this.openedImage);
+    }
+    return new HistoryController(this.Product, this.openedMode, this.openedOrigin);
   }
 
   /// <summary>
